Release codes with odd numeric parts are turned into misleading values. A minor of 1000 or more spills into the next major, so "24.1000" passes as 25.0. A minor too long for an integer silently counts as 0. Signs are honoured too: "24.-1" lands below 24.0 and "-24.1" parses as a negative release.

Minimum-release checks depend on this order. A code must never rank outside its own major, and an oversized minor should rank at the top of it. A signed major should not parse, and a signed minor should count as 0, like any other unreadable minor. Ordinary codes must keep their values.

Parse splits the code on dots, reads the first two parts as integers and returns major + (minor / 1000d). That scale only keeps releases in order while the minor stays between 0 and 999. The comment above the return already admits that minors from 1000 up would overlap the next major, but nothing enforces the limit. The lower end has the same hole, because NumberStyles.Integer permits a leading sign in both parts.

Take "24.1000". Today the minor parses as 1000, the division gives 1, and the result is 25.0, which is indistinguishable from a genuine "25.0". The comparison further down only tests c.Value >= m.Value, so such a code satisfies a minimum of 25.0. With the new lines the minor is held at 999, the result is 24.999, and the code ranks above every ordinary 24 release but below 25.0.

Now take "24.-1". Today the minor is -1 and the result is 23.999, so the code fails a minimum of 24.0 although its major is 24. Afterwards the signed minor is not a plain number, counts as 0 and gives 24.0. That is the treatment "24.x" already gets, so I am extending an existing rule to one more kind of unreadable minor. "24.+1" follows the same rule and moves from 24.001 to 24.0, which I accept because a plus sign has no place in a release code either.

The major is different, since without it there is nothing to rank. Today "-24.1" yields -23.999, and used as a minimum it would let practically any real code through. The method already returns null when the major is not a number, and the comparison turns a missing value into false, so rejecting a signed major fits what is there. "+24.1" becomes null as well. I drop only the sign permission and keep leading and trailing white space allowed, because NumberStyles.Integer accepts that today and a code with a stray space around a number should not start failing over this.

For the oversized minor I considered returning null too. That would throw away a perfectly readable major, while the present code is deliberately lenient about the minor: it keeps the major even when the minor is text. Widening the divisor is the other obvious route, but it would change the numeric value of every ordinary code with a non-zero minor and only move the overlap further out. Capping leaves "24.1" at 24.001 and "24.10" at 24.010, and affects only values the scale cannot hold.

There is a second form of oversized minor that a simple cap after the integer parse would miss. "24.99999999999" does not fit an int, so TryParse fails and leaves 0, and the code ranks as 24.0, below "24.1". ParseMinor therefore looks at the text again when the integer parse fails. If the trimmed text consists only of digits, the failure can only come from its length, and the result is the same cap of 999. Any other character gives 0, and so does an empty part, as in "24.", which must not be mistaken for a run of digits.

The cap has a cost: two codes with different oversized minors compare as equal. I think that is acceptable, since the scale has no room to separate them and staying inside the right major matters more. The limit gets a name, MaxMinor, so the helper does not carry a bare number, and the summary on Parse has to state the new rules for both parts. The comment about overlap also has to change, because it would no longer be true.

Tests should pin down "24.999" and "24.1000" both giving 24.999, "24.99999999999" giving the same, and all of them staying below "25.0". They should also cover "24.-1", "24.x" and "24." giving 24.0, and "-24.1" and "+24.1" giving null. A few ordinary codes belong next to them, notably "24.9" against "24.10" and a code with a space before the major, to show that their values and order are untouched.

@@ -7,7 +7,16 @@
 /// </summary>
 public static class AutoCadSeries
 {
-	/// <summary>Parses a code such as <c>R24.1</c> or <c>24.1</c> into major + minor / 1000; null when the major part is not a number.</summary>
+	/// <summary>Largest minor that the major + minor / 1000 scale can hold without reaching the next major.</summary>
+	private const int MaxMinor = 999;
+
+	/// <summary>Surrounding white space is tolerated in a part of a code, a sign is not.</summary>
+	private const NumberStyles PartStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+	/// <summary>
+	/// Parses a code such as <c>R24.1</c> or <c>24.1</c> into major + minor / 1000; null when the major part is not
+	/// an unsigned number. An unreadable or signed minor counts as 0, one above 999 counts as 999.
+	/// </summary>
 	public static double? Parse(string? code)
 	{
 		if (string.IsNullOrWhiteSpace(code))
@@ -26,20 +35,15 @@
 		}
 
 		var parts = s.Split('.');
-		if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var major))
+		if (!int.TryParse(parts[0], PartStyle, CultureInfo.InvariantCulture, out var major))
 		{
 			return null;
 		}
 
-		var minor = 0;
-		if (parts.Length > 1)
-		{
-			// An unparsable minor leaves 0, so "24.x" parses as 24.0.
-			int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor);
-		}
+		var minor = parts.Length > 1 ? ParseMinor(parts[1]) : 0;
 
-		// Minor is scaled by 1000 so "24.10" (24.010) sorts above "24.9" (24.009); minors from
-		// 1000 up would overlap the next major.
+		// Minor is scaled by 1000 so "24.10" (24.010) sorts above "24.9" (24.009); ParseMinor keeps
+		// it within 0 to 999 so the result never leaves its own major.
 		return major + (minor / 1000d);
 	}
 
@@ -50,6 +54,28 @@
 		var m = Parse(minimum);
 		// Either code failing to parse makes the check false.
 		return c.HasValue && m.HasValue && c.Value >= m.Value;
+	}
+
+	/// <summary>Reads the minor part of a code as a value from 0 to <see cref="MaxMinor" />.</summary>
+	private static int ParseMinor(string text)
+	{
+		if (int.TryParse(text, PartStyle, CultureInfo.InvariantCulture, out var minor))
+		{
+			return minor > MaxMinor ? MaxMinor : minor;
+		}
+
+		var digits = text.Trim();
+		foreach (var ch in digits)
+		{
+			// An unparsable minor gives 0, so "24.x" and "24.-1" parse as 24.0.
+			if (ch < '0' || ch > '9')
+			{
+				return 0;
+			}
+		}
+
+		// Digits alone fail the parse only when they do not fit an int, which is above the cap too.
+		return digits.Length == 0 ? 0 : MaxMinor;
 	}
 
 	/// <summary>
